The split settings of a part connection are hard to show properly in the configuration dialog. To learn which input actually decides the split (the stud number, the offset from the end, or neither), a view has to call methods, and it cannot bind to them. Changing the offset raises no change notification at all. Changing the stud number announces only the enabled flag, not the stud value itself. The dialog should be able to bind to the split source that is in effect and stay in step when either input changes, without touching the saved settings format.

Today the class holds two competing split inputs. `SplitAtStudPossition` has a backing field, and its setter raises a change only for "IsSplitWithOffsetFromEndEnabled". `SplitWithOffsetFromEnd` is a plain auto-property and raises nothing. The rule for which input wins lives in three methods. `HasPreDefinedSplitPositionByStudNumber` checks for a non-zero stud. `HasPreDefinedSplitPositionWithOffsetFromEnd` requires no stud and an offset strictly above zero. `HasPreDefinedSplitPositionByStudNumberOrOffset` combines the two. These are methods, not properties, so a WPF binding cannot use them. A view that wants to show "split by stud 3" or "split 500 from the end" has to repeat the precedence rule on its own.

The missing notifications are the second half of the problem. If anything other than the bound text box sets the stud number or the offset, no binding is told. That includes a reset or copying settings from another connection. Only the enabled flag refreshes, and only after a stud change. Once a view shows the resolved source, that source can change from either input, so both setters have to announce it.

I want one bindable read-only property, `ActiveSplitPositionSource`, typed by a small enum `SplitPositionSource` with the values None, StudNumber and OffsetFromEnd. An enum fits better than more booleans. The three states exclude each other, and a view can switch templates or pick a caption on one value. The getter calls the existing methods and adds no rule of its own: stud first, then offset, else None. That way the precedence stays defined in one place, and the doc example on `HasPreDefinedSplitPositionWithOffsetFromEnd` stays true. I considered exposing the three existing methods as properties instead. That would create three overlapping flags where one value says it all, and it would change names that callers already use.

The settings are stored with XmlSerializer, which is why `DisplayName` has `[XmlIgnore]`. A get-only property is not written anyway. Still, I put `[XmlIgnore]` on the new property so it is obvious that it is not part of the stored format. `SplitWithOffsetFromEnd` changes from an auto-property to a field-backed one. It keeps the same name, type and public get/set, so serialization and the object initializer used in the tests behave as before. Deserialization will now call setters that raise events. At that point nobody is subscribed, and the stud setter already raises events during loading, so calling `OnPropertyChanged` that early is evidently safe.

The stud setter now announces "SplitAtStudPossition", "IsSplitWithOffsetFromEndEnabled" and "ActiveSplitPositionSource". Its comment says only the dependent flag is announced, which becomes false, so I rewrite it. The offset setter announces "SplitWithOffsetFromEnd" and "ActiveSplitPositionSource". While a stud is set, the offset cannot change the source. I raise the notification anyway, because bindings then just read back an unchanged value, and that is cheaper than repeating the rule in the setter. I keep the current behaviour of raising on every set, even when the value is the same. The header comment gets a line about the new property and the notifications.

Some examples. Stud 3 with offset 500 gives StudNumber today by the rule, and the getter now says so directly. Stud 0 with offset 500 gives OffsetFromEnd. Stud 0 with offset 0 gives None. Under the present lines, setting the offset from 0 to 500 raises no event at all. With the new lines it raises "SplitWithOffsetFromEnd" and "ActiveSplitPositionSource", and the source goes from None to OffsetFromEnd.

The edge cases follow the existing checks exactly. A negative stud such as -2 is non-zero, so it gives StudNumber. A negative offset fails the strictly-greater check, so it probably gives None, not OffsetFromEnd. I do not change either behaviour. The enum's first member is None, so a default value of the type also reads as "no split", which matches a freshly constructed settings object.

The existing parameterised test should gain one assertion: that `ActiveSplitPositionSource` is StudNumber when byStud holds, OffsetFromEnd when only byOffset holds, and None otherwise, across the same stud and offset rows. A second test should subscribe to `PropertyChanged` and check that setting the offset raises both the offset name and "ActiveSplitPositionSource". It should also check that setting the stud raises "SplitAtStudPossition" next to the enabled flag. The connection settings classes that create instances with `new PartConnectionSettings()` need no changes.

@@ -2,7 +2,8 @@
  * Holds the settings of one part connection: extension, gap, placement flags and where the part is
  * split. A split position comes either from a stud number or from an offset from the end, and the
  * stud number wins. Any non-zero SplitAtStudPossition disables the offset input and makes the
- * offset count as not set.
+ * offset count as not set. ActiveSplitPositionSource tells which of the two is in effect, and
+ * changes to either input are announced so the dialog can follow them.
  */
 using System.Xml.Serialization;
 using Ac.Mui;
@@ -30,10 +31,13 @@
             set
             {
                 _splitAtStudPossition = value;
-                // Only the dependent flag is announced. This lets bindings on
-                // IsSplitWithOffsetFromEndEnabled re-read it after a stud number is set or
+                // The stud number itself and everything derived from it are announced, so
+                // bindings on the stud input, on IsSplitWithOffsetFromEndEnabled and on
+                // ActiveSplitPositionSource re-read their values after a stud number is set or
                 // cleared.
+                OnPropertyChanged("SplitAtStudPossition");
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
+                OnPropertyChanged("ActiveSplitPositionSource");
             }
         }
         public double Gap { get; set; }
@@ -41,7 +45,19 @@
         public bool ConnectToLinkedWall { get; set; }
 
         public bool Excluded { get; set; }
-        public double SplitWithOffsetFromEnd { get; set; }
+        private double _splitWithOffsetFromEnd;
+        public double SplitWithOffsetFromEnd
+        {
+            get { return _splitWithOffsetFromEnd; }
+            set
+            {
+                _splitWithOffsetFromEnd = value;
+                // The offset only decides the split source while no stud number is set, but the
+                // source is announced anyway; bindings simply re-read an unchanged value then.
+                OnPropertyChanged("SplitWithOffsetFromEnd");
+                OnPropertyChanged("ActiveSplitPositionSource");
+            }
+        }
         public bool IsSplitWithOffsetFromEndEnabled
         {
             get { return !HasPreDefinedSplitPositionByStudNumber(); }
@@ -64,5 +80,31 @@
             return !this.HasPreDefinedSplitPositionByStudNumber() &&
                    DoubleUtilities.IsMoreAndNotEqual(this.SplitWithOffsetFromEnd, 0);
         }
+        /// <summary>
+        /// Tells which input decides the split position. The stud number wins over the offset,
+        /// in the same way as HasPreDefinedSplitPositionWithOffsetFromEnd.
+        /// </summary>
+        [XmlIgnore]
+        public SplitPositionSource ActiveSplitPositionSource
+        {
+            get
+            {
+                if (this.HasPreDefinedSplitPositionByStudNumber())
+                    return SplitPositionSource.StudNumber;
+                if (this.HasPreDefinedSplitPositionWithOffsetFromEnd())
+                    return SplitPositionSource.OffsetFromEnd;
+                return SplitPositionSource.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The input that decides where a part is split.
+    /// </summary>
+    public enum SplitPositionSource
+    {
+        None,
+        StudNumber,
+        OffsetFromEnd
     }
 }
